Closing the options screen is wasteful. Each sub-panel close rebuilds the title and refreshes its font, and sets the lobby state to setting, only for the next close to do the same again. The end result should stay identical: panels hidden, plain title, lobby back at root.

CloseSettingPanel hides the credit, language and contact sub-panels by calling their SetXPanelActive(false) setters. Each of those setters deactivates the panel, sets lm.lobbySceneState to setting, and rewrites text_title to the translated "ui_option". Each then calls lc_title.UpdateFontSize and UpdateFontType. So one close makes three identical translations and six font refreshes on a title that is about to be hidden. It also assigns the lobby state three times before the final root. Only the last of those writes survives. The panel is closed every time the player leaves the options screen, so this repeated TextMeshPro work sits on a path that runs often.

I could add early returns to the setters when the panel is already in the requested state. That would change what other callers of those public setters get. For example, SetLanguagePanelActive(false) would no longer reset the title and the state when the panel was already hidden. I prefer to leave the setters alone. CloseSettingPanel can deactivate the three GameObjects directly, call SetSettingPanelActive(false), rewrite the title once with one font refresh pair, and assign root once. The comment about ordering becomes false, because nothing writes setting any more. I replace it with one that explains why the setters are bypassed.

The observable result stays the same. The credit, language and contact panels end inactive. The canvas group ends at alpha 0 with raycast blocking off. text_title ends as the translated "ui_option", and lobbySceneState ends as root. None of the bypassed false branches has any other side effect: the credit scroll reset runs only when opening, and the camera refresh also runs only when opening. The camera sub-panel was not closed by CloseSettingPanel before, and it still is not. A test should open the language sub-panel and then call CloseSettingPanel. It should check that panel_language is inactive, the title equals the plain options title, and the state is root.

For a close from the language sub-panel, the present code translates "ui_option" three times and refreshes the title font six times, and passes through setting three times before root. The new code translates once, refreshes twice, and sets root once.

@@ -304,15 +304,18 @@
         }
         public void CloseSettingPanel()
         {
-            // Every sub-panel close resets the state to setting, so root has to be assigned last
-            // or it would be overwritten.
-            SetCreditPanelActive(false);
-
-            SetLanguagePanelActive(false);
+            // The sub-panels are hidden directly instead of through their setters, which would each
+            // pass through the setting state and rebuild the title and its font only for the next
+            // call to do it again. The title is reset once and the state goes straight to root.
+            panel_credit.SetActive(false);
+            panel_language.SetActive(false);
+            panel_contact.SetActive(false);
 
             SetSettingPanelActive(false);
 
-            SetContactPanelActive(false);
+            text_title.text = LanguageManager.Instance.GetTranslate("ui_option");
+            lc_title.UpdateFontSize();
+            lc_title.UpdateFontType();
 
             lm.lobbySceneState = LobbySceneState.root;
         }
